Embedded WAV sounds load correctly only when they happen to be 16-bit integer PCM. The loader reads the channel count and sample rate from the fmt chunk but ignores the format tag and the bit depth, so 8-bit, 24-bit, 32-bit integer or 32-bit float files come out as loud noise at the wrong length. A bad channel count of zero crashes instead of being reported. Sounds should play correctly at any of these common depths. Formats that still cannot be read should log an error and give no clip, as a missing data chunk already does.

Today LoadWav walks the RIFF chunks from byte 12. When it meets "fmt " it takes the channel count at offset + 10 and the sample rate at offset + 12 and nothing else. When it meets "data" it records where the samples start and how many bytes there are. The conversion then assumes every sample is a signed 16-bit integer: it divides dataLength by 2 and runs each pair of bytes through BitConverter.ToInt16 divided by 32768f. The format tag at offset + 8 and the bits-per-sample field at offset + 22 are never read.

This breaks as soon as a sound is exported at any other depth, which audio tools do often. Take an 8-bit mono file at 22050 Hz with 1000 data bytes. Today it gives 500 "samples" made from pairs of unrelated unsigned bytes, so the result is noise. The clip is 500 frames long, half the real duration. With bit depth honoured, the same file gives 1000 frames. The byte 0x80 maps to 0 and 0xFF maps to 127/128, about 0.992. A 24-bit or 32-bit float file breaks the same way, with the duration scaled by the wrong byte width.

The fix has to stay inside the loader's own work, which is turning RIFF bytes into floats for AudioClip.Create. I read the format tag and the bit depth alongside the fields already taken from the fmt chunk. The default used when no fmt chunk comes first stays mono at 24000 Hz, and is now spelled out as 16-bit PCM. Files the current code handles keep exactly the same path and values.

WAVE_FORMAT_EXTENSIBLE (tag 0xFFFE) is common for 24-bit and multichannel exports. Its real format code is in the first two bytes of the sub-format GUID, 24 bytes into the chunk data, which is offset + 32. I only look there when the declared chunk size is at least 40, and I only read bits per sample when the size is at least 16. A minimal fmt chunk then never makes me read a field that isn't there. I read the tag with ToUInt16 so 0xFFFE compares as a positive value.

The conversion becomes a switch on bit depth. 8-bit PCM is unsigned around 128, so it is (b - 128) / 128f. 16-bit keeps today's expression unchanged. 24-bit is assembled little-endian from three bytes, with the top byte cast through sbyte so the sign extends, and divided by 8388608f. 32-bit is ToInt32 / 2147483648f for PCM, or ToSingle taken as-is for format 3. I considered converting everything through a byte-width loop that reads a generic integer. The explicit cases read more clearly, and they keep the existing 16-bit line unchanged, so that path is easy to trust.

Anything else gets rejected: compressed tags, odd depths like 12-bit, or float at 64 bits. The rejection logs through Plugin.Log.LogError and returns null, the same way the missing-data case does. Callers already cope with null, because a missing resource returns null today and a test asserts LoadWav("Missing.wav", "Missing") is null, which is untouched. A channel count below 1 is rejected the same way. Today such a file would throw a DivideByZeroException at samples / channels, which is worse for a plugin that loads a whole list of sounds in one initializer.

There is one more small inconsistency. When the sample count is not a multiple of the channel count, the float array is longer than the clip. Take a 16-bit stereo file with 10 data bytes. Today samples is 5 and the clip is 5 / 2 = 2 frames, but SetData receives 5 floats. I compute whole frames first, as dataLength / bytesPerSample / channels, and size the array as frames * channels. The same file then gives 2 frames and 4 floats, and the trailing partial frame is dropped. For every well-formed file the numbers are identical to today. The comment about 48000 stereo samples making 24000 frames stays true, and I extend it to mention the dropped partial frame.

Some comments become incomplete and need mending. One is the comment on the fmt offsets, which now also covers the tag at 8 and the bit depth at 22. Another is the one on sample scaling, which now has to describe each depth rather than only 16-bit. The default comment also gains the bit depth. Nothing else in the file changes. BuildModel, ReadResource and the chunk walk with its even-length padding rule are left as they are.

A test should pin down several things. Synthetic WAV bytes at 8, 16, 24 and 32-bit PCM and at 32-bit float should all yield the same clip length for the same frame count, with known sample values such as -1, 0 and just under 1. An extensible header carrying a PCM sub-format should decode like plain PCM. A compressed tag and a zero channel count should each return null. Since LoadWav reads from embedded resources, such tests probably need resources added to the test assembly, or the byte-parsing part reached through a path that still has to be checked.

@@ -209,8 +209,9 @@
             byte[] wav = ReadResource(fileName);
             if (wav == null) return null;
 
-            // Mono at 24000 Hz is used when no fmt chunk comes before the data chunk.
+            // Mono 16-bit PCM at 24000 Hz is used when no fmt chunk comes before the data chunk.
             int channels = 1, sampleRate = 24000, dataOffset = -1, dataLength = 0;
+            int formatTag = 1, bitsPerSample = 16;
             // Skips the 12-byte RIFF header to reach the first chunk.
             int offset = 12;
             while (offset + 8 <= wav.Length)
@@ -219,10 +220,16 @@
                 int size = BitConverter.ToInt32(wav, offset + 4);
                 if (id == "fmt ")
                 {
-                    // Channel count sits 10 bytes past the chunk start and sample rate 12 bytes
-                    // past it, just after the 8-byte chunk header and the 2-byte format tag.
+                    // The format tag sits 8 bytes past the chunk start, just after the 8-byte chunk
+                    // header; channel count follows at 10 bytes, sample rate at 12 and bits per
+                    // sample at 22.
+                    formatTag = BitConverter.ToUInt16(wav, offset + 8);
                     channels = BitConverter.ToInt16(wav, offset + 10);
                     sampleRate = BitConverter.ToInt32(wav, offset + 12);
+                    if (size >= 16) bitsPerSample = BitConverter.ToInt16(wav, offset + 22);
+                    // WAVE_FORMAT_EXTENSIBLE keeps the real format code in the first two bytes of
+                    // the sub-format GUID, 24 bytes into the chunk data.
+                    if (formatTag == 0xFFFE && size >= 40) formatTag = BitConverter.ToUInt16(wav, offset + 32);
                 }
                 else if (id == "data")
                 {
@@ -237,15 +244,47 @@
                 offset += 8 + size + (size & 1);
             }
             if (dataOffset < 0) { Plugin.Log.LogError($"{fileName}: WAV data가 없습니다."); return null; }
-
-            // Each sample is read as a signed 16-bit value and scaled, so -32768 becomes -1.
-            // Channels stay interleaved, so 48000 stereo samples make a clip 24000 frames long.
-            int samples = dataLength / 2;
+            if (channels < 1) { Plugin.Log.LogError($"{fileName}: WAV 채널 수({channels})가 올바르지 않습니다."); return null; }
+
+            // Integer PCM (tag 1) at 8, 16, 24 or 32 bits and IEEE float (tag 3) at 32 bits are
+            // read; anything else is reported and yields no clip.
+            bool isFloat = formatTag == 3;
+            bool pcmOk = formatTag == 1 && (bitsPerSample == 8 || bitsPerSample == 16 || bitsPerSample == 24 || bitsPerSample == 32);
+            if (!pcmOk && !(isFloat && bitsPerSample == 32))
+            {
+                Plugin.Log.LogError($"{fileName}: 지원하지 않는 WAV 형식입니다 (format {formatTag}, {bitsPerSample}bit).");
+                return null;
+            }
+
+            // Each sample is read at the file's bit depth and scaled to [-1, 1): 8-bit PCM is
+            // unsigned around 128, 16/24/32-bit PCM are signed (so -32768 in 16-bit becomes -1),
+            // and 32-bit float is taken as it is. Channels stay interleaved, so 48000 stereo
+            // samples make a clip 24000 frames long; a trailing partial frame is dropped.
+            int bytesPerSample = bitsPerSample / 8;
+            int frames = dataLength / bytesPerSample / channels;
+            int samples = frames * channels;
             var floats = new float[samples];
             for (int i = 0; i < samples; i++)
-                floats[i] = BitConverter.ToInt16(wav, dataOffset + i * 2) / 32768f;
-
-            var clip = AudioClip.Create(clipName, samples / channels, channels, sampleRate, false);
+            {
+                int p = dataOffset + i * bytesPerSample;
+                switch (bitsPerSample)
+                {
+                    case 8:
+                        floats[i] = (wav[p] - 128) / 128f;
+                        break;
+                    case 16:
+                        floats[i] = BitConverter.ToInt16(wav, p) / 32768f;
+                        break;
+                    case 24:
+                        floats[i] = (wav[p] | (wav[p + 1] << 8) | ((sbyte)wav[p + 2] << 16)) / 8388608f;
+                        break;
+                    default:
+                        floats[i] = isFloat ? BitConverter.ToSingle(wav, p) : BitConverter.ToInt32(wav, p) / 2147483648f;
+                        break;
+                }
+            }
+
+            var clip = AudioClip.Create(clipName, frames, channels, sampleRate, false);
             clip.SetData(floats, 0);
             return clip;
         }
